The device info response only says an inspection is overdue ("Red"/"Blue") or fine ("F"). A device whose next self-test or protection test is due in a few days looks exactly like one due next year, so nobody gets warned ahead of time. Callers should be able to pass an optional number of days and have due-soon checks marked "Yellow". Without it, the output stays as it is.

For each row, InfoData sets two status columns. `sbjc` covers the device self-test and `fhjc` the protection test. Each follows the same rule. If the next-test date (`xcztsyrq` / `xcfhsyrq`) is before `DateTime.Now` and the ignore flag (`ztsyhlqx` / `fhsyhlqx`) is 0, the column becomes "Red" when the validity date has also passed and "Blue" otherwise. In every other case it becomes "F". That means a date one day in the future and a date ten years away both give "F". The front end cannot tell the two apart.

I want an optional request parameter, `warn`, that holds a number of days. I read it once per request next to `pk` with `int.TryParse`. A missing, unparsable or negative value becomes 0, and 0 switches the feature off. I compute `warnLimit = DateTime.Now.AddDays(warnDays)` once. A huge value such as 2147483647 would make `AddDays` throw outside the row `try`, so I clamp to 3650 days. In each status block I add an `else if` between the overdue branch and the final "F". It fires when `warnDays > 0`, the next-test date is before `warnLimit`, and the ignore flag is 0, and it writes "Yellow". Because the overdue branch runs first, a past date still gives "Red" or "Blue". Only dates in the window from now to `warnLimit` become "Yellow". I keep this inline rather than pulling the two blocks into a helper. The file already repeats the pattern per column, so an extra branch in each block follows its style and leaves the evaluation order inside the `try` alone.

Compatibility: `warnDays > 0` is the first operand of the new condition. With no `warn` parameter the new branch short-circuits before any conversion, so the existing call `("pk", rid)` gets exactly the same conversions, exceptions and values as today. When `warn` is given, there is one difference. A row whose date lies in the window also converts its ignore flag. If that flag cannot be parsed, the row stops there through the existing empty `catch`, as other bad values already do. For `sbjc` that would also skip the `fhjc` block, which matches how a failure anywhere earlier in the row behaves now. The mode switch and the JSON serialisation stay untouched, and the existing "Red"/"Blue"/"F" values keep their meaning.

Example: `xcztsyrq` is ten days from now and `ztsyhlqx` is 0. Today the row gets "F". With `warn=30`, the date is before `warnLimit`, so it gets "Yellow". With `warn=5` it stays "F". With `warn=abc`, `warnDays` becomes 0 and the result is "F". For the same row with `ztsyhlqx` = 1, the result is "F" in all cases, because ignored checks are never flagged.

A test should call `weixin_hand` with mode "inf", the row's `pk` and `("warn", "30")` on a device whose next test is a few days out, and assert "Yellow". It should also confirm that the same call without `warn` still returns "F", and that an already overdue row still reports "Red" or "Blue" with the parameter set.

@@ -63,6 +63,18 @@
             if (context.Request["pk"] != null)
             {
                 string pk = context.Request["pk"];
+                // Optional "warn": checks due within this many days are marked "Yellow"; missing,
+                // invalid or negative values disable it, large values are capped so AddDays stays valid.
+                int warnDays;
+                if (!int.TryParse(context.Request["warn"], out warnDays) || warnDays < 0)
+                {
+                    warnDays = 0;
+                }
+                if (warnDays > 3650)
+                {
+                    warnDays = 3650;
+                }
+                DateTime warnLimit = DateTime.Now.AddDays(warnDays);
                 model = bll.GetModel(pk);
                 // Each row's code columns are overwritten below with display names before the
                 // table is serialised.
@@ -116,6 +128,10 @@
                                 dt.Rows[i]["sbjc"] = "Blue";
                             }
                         }
+                        else if (warnDays > 0 && (Convert.ToDateTime(dt.Rows[i]["xcztsyrq"].ToString()) < warnLimit) && (Convert.ToInt32(dt.Rows[i]["ztsyhlqx"].ToString()) == 0))
+                        {
+                            dt.Rows[i]["sbjc"] = "Yellow";
+                        }
                         else
                         {
                             dt.Rows[i]["sbjc"] = "F";
@@ -132,6 +148,10 @@
                             {
                                 dt.Rows[i]["fhjc"] = "Blue";
                             }
+                        }
+                        else if (warnDays > 0 && (Convert.ToDateTime(dt.Rows[i]["xcfhsyrq"].ToString()) < warnLimit) && (Convert.ToInt32(dt.Rows[i]["fhsyhlqx"].ToString()) == 0))
+                        {
+                            dt.Rows[i]["fhjc"] = "Yellow";
                         }
                         else
                         {
